Preloading is not safe when a bundle cannot be loaded. If the manifest bundle is missing or unreadable, preloading stops partway and the completion callback never runs, so startup hangs. If a dependency bundle fails to load, it is still counted as preloaded. Failures should be logged, and preloading should still finish.

`Preload` calls `AssetBundle.LoadFromFile` on `FilePathTools.manifestPath` and uses the result at once, with `manifestBundle.LoadAsset` and then `Unload`. `LoadFromFile` returns null when the file is absent or corrupt. In that case the coroutine throws a NullReferenceException on the next line. No final `LoadingEvent` goes out and `onComplate` is never invoked. Whatever waits on the callback to leave the loading stage waits forever. In the dependency loop, the result of `LoadFromFile(path)` goes straight into `bundles` with no check. A failed load therefore leaves a null entry, and `Contains(path)` answers true for a bundle that is not in memory. A later load relying on that answer then finds its dependency missing.

For the manifest, I stop trying to preload when it cannot be loaded. I log an error, send the closing progress event with value 1, invoke `onComplate` and `yield break`. I treat a null `AssetBundleManifest` from `LoadAsset` the same way, and unload the bundle only if it exists. Finishing without preloading matches what the class can promise: dependencies are then loaded on demand elsewhere, probably. I prefer this to throwing a clearer exception, because an exception inside a coroutine still never reaches the caller's callback.

For dependencies, I keep the loaded bundle in a local and add it to `bundles` only when it is non-null. Otherwise I log an error naming the path. The per-item progress event and `yield return null` stay where they are, so progress still runs to 1 across all listed dependencies. A failed path is not recorded, so a second `StartPreloader` retries it instead of skipping it through `ContainsKey`. `Contains` needs no change, because the dictionary now only holds real bundles.

Example: suppose the manifest lists dependency "shared/ui" and that file is missing under root. Today `bundles` gets the key root + "/shared/ui" with a null value, and `Contains` returns true. With the fix, an error is logged, `Contains` returns false, and the loop continues. With no manifest file at all, the present code throws before any event. The new code logs, dispatches progress 1 and calls `onComplate`. A test should cover both cases and check that the callback fires exactly once.

@@ -34,8 +34,18 @@
         private IEnumerator Preload(Action onComplate)
         {
             AssetBundle manifestBundle = AssetBundle.LoadFromFile(FilePathTools.manifestPath);
-            AssetBundleManifest manifest = manifestBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
-            manifestBundle.Unload(false);
+            AssetBundleManifest manifest = manifestBundle != null ? manifestBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest") : null;
+            if (manifestBundle != null)
+            {
+                manifestBundle.Unload(false);
+            }
+            if (manifest == null)
+            {
+                Debug.LogErrorFormat("[预加载] manifest load failed: {0}", FilePathTools.manifestPath);
+                EventDispatcher.instance.DispatchEvent<LoadingEvent>(new LoadingEvent(LOADING_TAG, 1));
+                onComplate?.Invoke();
+                yield break;
+            }
 
             List<string> dependencies = new List<string>();
             foreach (var name in manifest.GetAllAssetBundles())
@@ -55,7 +65,15 @@
                 if (!bundles.ContainsKey(path))
                 {
                     Debug.LogFormat("[预加载] {0}", path);
-                    bundles.Add(path, AssetBundle.LoadFromFile(path));
+                    AssetBundle bundle = AssetBundle.LoadFromFile(path);
+                    if (bundle != null)
+                    {
+                        bundles.Add(path, bundle);
+                    }
+                    else
+                    {
+                        Debug.LogErrorFormat("[预加载] load failed: {0}", path);
+                    }
                 }
                 EventDispatcher.instance.DispatchEvent<LoadingEvent>(new LoadingEvent(LOADING_TAG, (float)(i + 1) / dependencies.Count));
                 yield return null;
